The registry tweak test repeats the same open-key, read, dispose pattern six times: for the saved HideFileExt value, for finding which keys are missing before the test starts, and for every raw-value check. Each copy handles a missing key differently. Some return null, and some would throw a NullReferenceException instead of failing the assertion cleanly. Reading a raw value or checking that a key exists should be a single call that behaves the same way everywhere. That keeps the checks short, makes a missing key fail as a clear assertion, and lets the classic-menu check also confirm that its CLSID key is there.

Today the tweak test reads the registry through one-line `using (RegistryKey k = Registry.CurrentUser.OpenSubKey(...))` blocks, each with its own ending. The saved HideFileExt value is read with `k == null ? null : k.GetValue("HideFileExt")`. The list of keys to clean up uses a lambda whose body opens a key and returns `k == null`. The InprocServer32 check and both HideFileExt checks call `k.GetValue(...)` directly. The CLSID check after turning the menu tweak off asserts `Assert.Null(k)`. It is one idea written out six times, and the copies do not agree on what a missing key means.

That disagreement is the real weakness. If `SetClassicContextMenu(true)` did not create the InprocServer32 key, the first assertion would not fail as an assertion. It would throw a NullReferenceException from `k.GetValue("")`, and the message would point at the test rather than at the tweak. The HideFileExt assertions have the same problem if the Advanced key were missing. Only the `extBefore` line, the `created` filter and the CLSID removal check handle a null key, and they do that inline.

I want two small private static helpers next to `MakeFile`. One reads a named value under HKCU and returns null when the key is absent. The other reports whether a key under HKCU exists. Each opens and disposes its key exactly as the current lines do, so the registry access itself stays the same. I keep them as plain static methods, like `MakeFile`, rather than a disposable wrapper or a shared fixture. The file already uses that style, and nothing here needs state beyond a path and a value name.

With the helpers in place, `extBefore` becomes a single initialised declaration. The `created` filter becomes `!KeyExists(p)`, which keeps the same meaning as `k == null`. The paths are still worked out before any write, so the restore logic in the finally block is untouched. The raw checks turn into `Assert.Equal("", ReadValue(clsid + @"\InprocServer32", ""))`, `Assert.Equal(0, ReadValue(adv, "HideFileExt"))` and `Assert.Equal(1, ReadValue(adv, "HideFileExt"))`. The removal check becomes `Assert.False(KeyExists(clsid))`.

None of this loosens a check. For the InprocServer32 default value, suppose the key holds an empty string. The old line yields "" and passes, and the new line yields "" and passes. Now suppose the key is missing. The old line throws a NullReferenceException, and the new line compares "" with null, so the test still fails, but as a plain Assert.Equal mismatch. For HideFileExt after `SetFileExtensionShown(true)`, a stored DWORD 0 boxes to int 0 in both versions, and the assertion passes either way. A missing value gives null in both versions and fails either way.

I also take the chance to sharpen the classic-menu case. Right after enabling it I assert `KeyExists(clsid)`, the mirror of the existing check that disabling removes the whole key. That pins down that the CLSID key itself is created, not just its subkey, so the on and off states are checked the same way.

One detail needs care. The old `Assert.Equal(0, k.GetValue(...))` compares an int literal with an object, so the generic `Equal<T>` binds with T as object. The helper returns object as well, so overload resolution and the boxed-int equality do not change. The finally block still uses `CreateSubKey` and `DeleteSubKeyTree` directly. Those are writes, not reads, and I leave them alone, along with the comment explaining that `created` was worked out before any write, which is still true.

The disk analyser test does not change. Its symlink, its totals and its cancellation checks have nothing to do with registry reads, and touching them would mix purposes. Nothing outside the test class depends on these private helpers, and `MainForm`'s static methods are called exactly as before.

@@ -29,6 +29,23 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream fs = File.Create(path)) fs.SetLength(size);
+        }
+
+        /// <summary>
+        /// Reads a value under HKCU; a missing key gives null, so the assertions that use it fail
+        /// cleanly instead of throwing.
+        /// </summary>
+        private static object ReadValue(string path, string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k == null ? null : k.GetValue(name);
+        }
+
+        /// <summary>
+        /// Whether the key exists under HKCU.
+        /// </summary>
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k != null;
         }
 
         [Fact]
@@ -82,26 +99,26 @@
             const string clsid = @"Software\Classes\CLSID\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}";
             const string adv = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
             bool classicBefore = MainForm.IsClassicContextMenuEnabled();
-            object extBefore;
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(adv)) extBefore = k == null ? null : k.GetValue("HideFileExt");
+            object extBefore = ReadValue(adv, "HideFileExt");
             // Keys the test creates (absent on a fresh Mono registry) are removed afterwards.
-            string[] created = new[] { @"Software\Classes", adv }.Where(p => { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(p)) return k == null; }).ToArray();
+            string[] created = new[] { @"Software\Classes", adv }.Where(p => !KeyExists(p)).ToArray();
             try
             {
                 MainForm.SetClassicContextMenu(true);
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(clsid + @"\InprocServer32")) Assert.Equal("", k.GetValue(""));
+                Assert.True(KeyExists(clsid));
+                Assert.Equal("", ReadValue(clsid + @"\InprocServer32", ""));
                 Assert.True(MainForm.IsClassicContextMenuEnabled());
                 MainForm.SetClassicContextMenu(false);
                 // Turning the tweak off removes the whole CLSID key, not just the value.
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(clsid)) Assert.Null(k);
+                Assert.False(KeyExists(clsid));
                 Assert.False(MainForm.IsClassicContextMenuEnabled());
 
                 MainForm.SetFileExtensionShown(true);
                 // HideFileExt is 0 when extensions are shown and 1 when they are hidden.
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(adv)) Assert.Equal(0, k.GetValue("HideFileExt"));
+                Assert.Equal(0, ReadValue(adv, "HideFileExt"));
                 Assert.True(MainForm.IsFileExtensionShown());
                 MainForm.SetFileExtensionShown(false);
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(adv)) Assert.Equal(1, k.GetValue("HideFileExt"));
+                Assert.Equal(1, ReadValue(adv, "HideFileExt"));
                 Assert.False(MainForm.IsFileExtensionShown());
             }
             finally
